Drawing the value labels for a scratch card does far more work than eight labels need. On a winning card, every random pick has its winnings calculated and its text built, even when the pick is then thrown away, and picks can be thrown away any number of times. Repeated values are also worked out again for each copy.

Filling the labels should take a bounded number of picks and work out each shown value only once per card. The odds of each arrangement, the texts, the gold colouring and the effect positions should stay as they are.

refreshLabels fills eight labels by drawing a payout index at random and rejecting the draw if that payout already has its allowed number of copies. The loop variable only advances when a label is filled, so a rejected draw simply goes round again. This work probably happens in the frame where the player first touches the card, because the card calls startScratchingCard on this controller. That is the moment when extra work is most likely to be felt.

The two branches do not cost the same. With results equal to -1, the test counter[rand] >= 2 comes before calcMinigameWinnings, so a rejected draw costs only a random number. In the winning branch, calcMinigameWinnings and ConvertToMetric run straight after the draw, before any test. A draw that then reaches the continue has paid for a decimal calculation and a new string, and both are dropped.

There is a second waste in the winning branch. Once the labels left only just suffice for three copies of the winner, the code still draws a random payout, calculates its winnings and formats them. It then ignores that text and calculates and formats the winning payout instead. Every label filled this way costs at least two calculations and two strings.

A concrete case shows the size of this. Take results equal to 2 and raw draws of 0, 1, 3, 4, 5, 6, 6, 6. The first five draws fill labels 0 to 4. At i = 5 no winner is placed, so 8 - 5 <= 3 - 0 holds, and the last three labels are all forced to payout 2. The present lines make 5 + 3 * 2 = 11 calls to calcMinigameWinnings and build 11 texts, using eight random numbers. The same arrangement needs only six distinct values and five random numbers.

The cheapest fix would be to move the calculation below the rejection test. That removes the cost of rejected draws, but it leaves the forced labels drawing for nothing, it leaves repeated values calculated repeatedly, and the number of draws still has no upper limit. I prefer to remove rejection altogether, by drawing only from payouts that can still take a label.

For that I keep openPayouts, an array of payout indices, and openCount, the number of entries still in play. A draw picks a slot below openCount. When the payout in that slot reaches its limit, openCount drops by one and the last open entry is copied into the slot. The limit is three copies for the winner and two for any other payout. Every pass of the loop then fills exactly one label, so a card needs at most eight draws.

The odds must not shift, because players see these labels. Redrawing until an allowed index comes up gives every allowed index the same chance, and drawing directly from the allowed indices gives that same uniform choice. On a loss, suppose payout 0 takes labels 0 and 1 and the next raw draw is 0 again. Today that draw is repeated until one of the other seven payouts comes up. In the new loop, slot 0 already holds index 7 and openCount is 7, so one draw chooses evenly among the same seven payouts.

The forced case can move ahead of the draw without changing the result. When the labels left are no more than the winner's missing copies, today's loop places the winner if it is drawn, and it also places the winner if any other allowed payout is drawn. The draw therefore has no influence on the label. The separate i >= 5 test is also implied: at most three copies can be missing, so at most three of the eight labels can be left. Once all three copies are placed, the condition would need zero labels left, which never happens inside the loop.

For the values, I keep one text per payout in payoutTexts and build it the first time a label shows that payout. In the example above, the new lines call calcMinigameWinnings six times and build six texts, since the winner's text serves all three gold labels. Building all eight texts up front would be simpler, but a winning card can show at most six distinct payouts, so some of that work would always be wasted.

The texts are cleared at the start of every refreshLabels call. The winnings come from the slot machine and may depend on its current state, so a text from an earlier card should not be trusted on the next one. Clearing eight references is negligible, and it means each card reads the machine afresh, as it does today.

Sharing a text assumes that calcMinigameWinnings returns the same amount for the same payout within one call of refreshLabels and has no side effect that something counts on. That is probably so, because the three gold labels are meant to show one matching value and today each of them makes its own call. It still has to be checked in the slot machine's code before this goes in.

The effects need care because particleEffect disappears. It counts the gold labels placed so far, and so does the winner's entry in the copy counter, which goes up at the same two points. setWinningLabel therefore reads labelCounter before increasing it and uses that number as the index into effectBurst and effectGlow. The three effects still land on the gold labels in the order in which those labels are filled.

ConvertToMetric lies on the same path, and each scaled branch computes its divisor with Math.Pow and converts the double to decimal. Plain decimal literals give the same divisors without that step: 12345 is divided by 1000 either way and comes out as 12.3K in a culture with a point as separator. I leave the thresholds and format strings alone, so no text changes. The one thing that can differ is the use of the random stream: a fixed seed will produce another arrangement than before, and later draws from the same stream will shift, although the probabilities are equal.

A test should call the label drawing many times for a loss and for each winning index. On a loss, no payout may fill more than two labels. On a win, exactly three labels must be gold, all three must show the winning text, and the first three burst and glow effects must sit on them. With a counting replacement for the winnings calculation, a winning card should make no more than six calls while filling labels, and a losing card no more than eight. Comparing how often each payout appears with the rejection version over many cards would confirm that the odds hold.

@@ -16,6 +16,9 @@
 	/// </summary>
 	private const int NUMBER_OF_LABELS = 8; // num chances per minigame
 	
+	private const int WINNING_COPIES = 3; // labels showing the drawn payout on a win
+	private const int PLAIN_COPIES = 2; // most labels any other payout may take
+	
 	public bool isDebug = false;
 	
 	public int numOfCards = 4;
@@ -60,6 +63,14 @@
 	/// </summary>
 	static decimal[] payoutArray = new decimal[] {0.6m, 0.7m, 0.8m, 1, 1.1m, 1.3m, 1.5m, 1.8m};
 	static decimal[] oddsArray = new decimal[] {0.17m, 0.16m, 0.15m, 0.14m, 0.12m, 0.1m, 0.08m, 0.08m};
+	
+	/// <summary>
+	/// Working storage of refreshLabels, reused for every card and indexed like payoutArray, except
+	/// openPayouts, which lists the payout indices that may still take a label.
+	/// </summary>
+	private int[] labelCounter = new int[payoutArray.Length];
+	private int[] openPayouts = new int[payoutArray.Length];
+	private string[] payoutTexts = new string[payoutArray.Length];
 	
 	/// <summary>
 	/// -1 means no prize; it is also the value before the first draw.
@@ -320,77 +331,64 @@
 	
 	/// <summary>
 	/// On a loss, each payout appears at most twice, so no value shows three times. On a win, the
-	/// drawn payout may take a third copy, coloured gold with an effect moved onto it.
+	/// drawn payout takes exactly three labels, coloured gold with an effect moved onto each.
+	/// Payouts are drawn only from those that may still take a label, so every draw fills one.
 	/// </summary>
 	private void refreshLabels(int results) {
-		int particleEffect = 0;
 		for (int j = 0; j < numLabels.Length; j++) {
 			numLabels[j].color = new Color(1, 1, 1);
 		}
 		
-		int[] counter = new int[payoutArray.Length];
-		for (int j = 0; j < counter.Length; j++) {
-			counter[j] = 0;
-		}
-		
-		if (results == -1) {
-			for(int i = 0; i < NUMBER_OF_LABELS;) {
-				int rand = UnityEngine.Random.Range(0, counter.Length);
-				
-				if (counter[rand] >= 2) continue;
-				
-				decimal result = MonoSingletonSelfGenerating<SlotsEngine>.Instance.machine.calcMinigameWinnings(payoutArray[rand], true);
-				
-				numLabels[i].text = ConvertToMetric(result);
+		int openCount = payoutArray.Length;
+		for (int j = 0; j < openCount; j++) {
+			labelCounter[j] = 0;
+			openPayouts[j] = j;
+			payoutTexts[j] = null;
+		}
+		
+		for (int i = 0; i < NUMBER_OF_LABELS; i++) {
+			// Forces the winning value once the labels left only just suffice for three copies.
+			// For example, at i = 5 with none placed, all three remaining labels become the
+			// winner. So exactly three labels turn gold, and effectBurst and effectGlow need at
+			// least three entries.
+			if (results != -1 && (NUMBER_OF_LABELS - i) <= (WINNING_COPIES - labelCounter[results])) {
+				setWinningLabel(i, results);
+				continue;
+			}
+			
+			int slot = UnityEngine.Random.Range(0, openCount);
+			int rand = openPayouts[slot];
+			int maxCopies = PLAIN_COPIES;
+			if (rand == results) {
+				maxCopies = WINNING_COPIES;
+				setWinningLabel(i, rand);
+			} else {
+				numLabels[i].text = getPayoutText(rand);
 				_labelColors[i] = new Color(1, 1, 1);
-				
-				i++;
-				counter[rand] += 1;
-			}
-		} else {
-			for(int i = 0; i < NUMBER_OF_LABELS;) {
-				int rand = UnityEngine.Random.Range(0, counter.Length);
-				decimal result = MonoSingletonSelfGenerating<SlotsEngine>.Instance.machine.calcMinigameWinnings(payoutArray[rand], true);
-				string resultStr = ConvertToMetric(result);
-				
-				if (rand == results && counter[rand] < 3) {
-					numLabels[i].text = resultStr;
-					_labelColors[i] = new Color(245 / 255f, 202 / 255f, 32 / 255f);
-					
-					effectBurst[particleEffect].transform.position = numLabels[i].transform.position;
-					effectGlow[particleEffect].transform.position = numLabels[i].transform.position;
-					particleEffect++;
-					
-					i++;
-					
-					counter[rand]+=1;
-				}
-				else if (counter[rand] >= 2) {
-					continue;
-				} else {
-					// Forces the winning value once the labels left only just suffice for three
-					// copies. For example, at i = 5 with none placed, all three remaining labels
-					// become the winner. So exactly three labels turn gold, and effectBurst and
-					// effectGlow need at least three entries.
-					if (i >= 5 && (NUMBER_OF_LABELS - i) <= (3- counter[results])) {
-						numLabels[i].text = ConvertToMetric(MonoSingletonSelfGenerating<SlotsEngine>.Instance.machine.calcMinigameWinnings(payoutArray[results], true));
-						_labelColors[i] = new Color(245 / 255f, 202 / 255f, 32 / 255f);
-						
-						effectBurst[particleEffect].transform.position = numLabels[i].transform.position;
-						effectGlow[particleEffect].transform.position = numLabels[i].transform.position;
-						particleEffect++;
-						
-						i++;
-						counter[results]+=1;
-					} else {
-						numLabels[i].text = resultStr;
-						_labelColors[i] = new Color(1, 1, 1);
-						i++;
-						counter[rand]+=1;
-					}
-				}
-			}
-		}
+				labelCounter[rand]++;
+			}
+			
+			// A used-up payout gives its slot to the last open one.
+			if (labelCounter[rand] >= maxCopies) {
+				openCount--;
+				openPayouts[slot] = openPayouts[openCount];
+			}
+		}
+	}
+	
+	/// <summary>
+	/// The number of winning labels placed so far selects the effect pair that moves onto this one.
+	/// </summary>
+	private void setWinningLabel(int i, int results) {
+		int particleEffect = labelCounter[results];
+		
+		numLabels[i].text = getPayoutText(results);
+		_labelColors[i] = new Color(245 / 255f, 202 / 255f, 32 / 255f);
+		
+		effectBurst[particleEffect].transform.position = numLabels[i].transform.position;
+		effectGlow[particleEffect].transform.position = numLabels[i].transform.position;
+		
+		labelCounter[results]++;
 	}
 	
 	/// <summary>
@@ -406,13 +404,13 @@
 				if (i <= 3) {
 					result = "" + number;
 				} else if (i <= 6) {
-					result = (number / (decimal)Math.Pow(10, 3.0)).ToString("###.#K");
+					result = (number / 1000m).ToString("###.#K");
 				} else if (i <= 9) {
-					result = (number / (decimal)Math.Pow(10, 6.0)).ToString("###.#M");
+					result = (number / 1000000m).ToString("###.#M");
 				} else if (i <= 12) {
-					result = (number / (decimal)Math.Pow(10, 9.0)).ToString("###.#B");
+					result = (number / 1000000000m).ToString("###.#B");
 				} else {
-					result = (number / (decimal)Math.Pow(10, 12.0)).ToString("###.#T");
+					result = (number / 1000000000000m).ToString("###.#T");
 				}
 				break;
 			}
@@ -422,6 +420,18 @@
 		return result;
 	}
 
+
+	/// <summary>
+	/// Builds a payout's label text on first use. refreshLabels clears the texts for every card, so
+	/// each card asks the machine for its winnings again.
+	/// </summary>
+	private string getPayoutText(int index) {
+		if (payoutTexts[index] == null) {
+			decimal result = MonoSingletonSelfGenerating<SlotsEngine>.Instance.machine.calcMinigameWinnings(payoutArray[index], true);
+			payoutTexts[index] = ConvertToMetric(result);
+		}
+		return payoutTexts[index];
+	}
 
 	/// <summary>
 	/// Matches names case-insensitively and returns the first match. With no match, it logs the
